The ID table caches single-key lookups under the prefix and the key joined directly together, so different pairs can share one cache entry. With ("ab", "c") cached, GetID("a", "bc") returns the entry for "ab"/"c" without querying the database. Remove and Add for one pair can also evict or overwrite the cached entry of another. Each prefix and key pair should have its own cache entry, with null kept apart from empty, so lookups always return the mapping that was asked for. The stored rows and the public methods' signatures stay as they are.

The table puts a cache in front of single-key lookups. Add writes the row and then calls cache.Add(entry.Prefix + entry.Key, entry). GetID reads cache[prefix + key] and returns the entry straight away if it finds one. On a miss it fills the cache with cache.Add(prefix + key, iDTableEntry). Remove deletes the row and then calls cache.Remove(prefix + key). So the cache key is the plain concatenation of the two strings. That is where the fault lies: concatenation is not one-to-one, and the cache cannot tell which pair a key came from.

Take the pairs ("ab", "c") and ("a", "bc"). Both give the cache key "abc". Suppose the first pair is added, or looked up once so that GetID fills the cache. Now GetID("a", "bc") finds an IDTableEntry under "abc" and returns it at once, because the hit path only checks for null. The caller gets an entry whose Prefix is "ab" and whose Key is "c", with that pair's ID. The database holds the right row for "a"/"bc", or none at all, but it is never asked. This is not a rare shape. Import prefixes and keys are often short codes, and any pair whose strings can be split at a different point collides.

The other call sites have the same weakness in milder forms. Remove("a", "bc") evicts whatever sits under "abc", which may be the cached entry of "ab"/"c". That is a harmless but needless eviction. Cache.Add for one pair probably replaces an entry already stored under the same key, so two colliding pairs keep knocking each other out, and one of them is served wrongly whenever it is the one left in place. Null makes it worse: prefix + null is just prefix, so ("abc", null) and ("abc", "") share a key too, as do (null, "abc") and ("", "abc").

The fix is to build the cache key from both parts in a form that cannot be produced by two different pairs. I want one small static helper that takes the prefix and the key and writes each part as its length, a colon and the part itself. A null part is written as "-1:". A real length is never negative, so that form cannot be taken for a real part. It also keeps null apart from the empty string, which comes out as "0:". Reading such a key from the left always tells you where the prefix ends, so the mapping from pairs to keys is injective. All four cache call sites then go through the helper.

I considered simpler options and turned them down. A separator character such as "|" between the two parts still collides as soon as a prefix or key contains that character: ("a|", "b") and ("a", "|b") would both give "a||b". The strings are free text from callers, so no character is safe to reserve. Another option is to keep the concatenated key and, on a hit, check that the cached entry's Prefix and Key equal the ones asked for, falling back to the database otherwise. That stops wrong answers on read, but colliding pairs would still evict and overwrite each other. The cache would thrash for exactly those keys, and Remove would still evict a neighbour. A composite object as key does not fit either. Every existing call passes a string key, so the cache probably indexes by string. A length-prefixed string is cheap and exact, and it needs nothing from the cache beyond what is used already.

With the new lines, ("ab", "c") gives "2:ab1:c" and ("a", "bc") gives "1:a2:bc". Today both give "abc". In the example above, GetID("a", "bc") therefore misses the cache, queries the database with prefix "a" and key "bc", and returns either that row's entry or null. It no longer returns the "ab"/"c" entry. For ("abc", "") the key is "3:abc0:" and for ("abc", null) it is "3:abc-1:", where today both are "abc". For ("", "abc") the key is "0:3:abc" and for (null, "abc") it is "-1:3:abc".

The length is written with ToString(CultureInfo.InvariantCulture). A non-negative int probably formats the same in every culture, but the key must be the same no matter which thread culture builds it, and stating that costs nothing. That needs a using for System.Globalization, and the StringBuilder needs System.Text. Both usings sit next to the existing ones. Length counts UTF-16 code units. That is fine, because the same string is appended right after its length, so surrogate pairs cannot throw the encoding off.

In GetID I compute the cache key once at the top and use it both for the lookup and for the fill after a database hit. That way the two can never drift apart. The null-key case keeps its present order. The cache check runs first with the encoded key, and on a miss key.ToString() still throws when building the parameters, so the comment about that stays true. Add with a null Key or Prefix still caches under a well-defined key instead of folding into a neighbour's.

Nothing stored changes. The SQL, the parameters and the way IDs are written and parsed stay as they are. Only the in-memory keys of the cache named MySqlIDTable differ, and that cache starts empty with each instance, so no saved state depends on the old form. GetKeys is untouched, since it never reads or fills the cache. The class comment at the top says all of this happens under the cache key prefix + key, which will no longer be true, so I rewrite that sentence to describe the new key and why pairs cannot share it. The comments next to Add and Remove get the same wording, so they do not imply a plain concatenation.

I make the helper internal static rather than private. The cache field is internal already, and a test can then pin the exact encoding without reaching into the cache. It takes no instance state, so static is natural.

Existing uses keep working as they do. The tests add ("import", "key1"), look it up, expect null for ("other", "key1"), remove it and expect null again, and check GetKeys. None of those pairs collide, so every result stays the same. Cache size accounting probably sees slightly longer keys, a few characters per entry, which is negligible next to the entries themselves.

A test should add ("ab", "c") and ("a", "bc") with different IDs through one table instance. It should then call GetID for each and assert that each returns its own ID, Prefix and Key, both right after the adds and after one pair is removed. The remaining pair must still be found, and the removed one must give null. A second test can assert the helper's output for the colliding pairs, for the empty versus null cases and for a null prefix, so the encoding cannot drift silently.

@@ -2,11 +2,15 @@
  * Maps a prefix and key to an ID, a parent ID and custom data in the MySQL idtable table, with a
  * Cache named MySqlIDTable in front of single-key lookups. Add writes the row and then caches it.
  * GetID checks the cache first and fills it from the database on a miss. Remove deletes the row
- * and then evicts it, all under the cache key prefix + key. GetKeys, the reverse lookup by ID,
- * always queries the database and never reads or fills the cache.
+ * and then evicts it. All three use a cache key that writes the length of the prefix and of the
+ * key in front of each part, so two different prefix and key pairs never share a cache entry.
+ * GetKeys, the reverse lookup by ID, always queries the database and never reads or fills the
+ * cache.
  */
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Sitecore.Caching;
 using Sitecore.Data.DataProviders.MySql;
 using Sitecore.Data.DataProviders.MySql.Procedures;
@@ -30,6 +34,29 @@
             commandManager = new CommandManager(connectionString, new TextProcedureAdapter());
             this.cache = new Cache("MySqlIDTable", Cache.ParseSizeString(cacheSize));
         }
+        /// <summary>
+        /// Builds the key under which the entry for a prefix and key is cached. Each part is
+        /// written as its length, a colon and the part itself, and a null part as -1 and a colon,
+        /// so two different pairs never give the same cache key, as they can when the two strings
+        /// are simply joined ("ab" + "c" and "a" + "bc" are both "abc").
+        /// </summary>
+        internal static string GetCacheKey(string prefix, string key) {
+            StringBuilder builder = new StringBuilder();
+            AppendCacheKeyPart(builder, prefix);
+            AppendCacheKeyPart(builder, key);
+            return builder.ToString();
+        }
+        private static void AppendCacheKeyPart(StringBuilder builder, string part) {
+            if (part == null) {
+                // A length is never negative, so this cannot be taken for a real part, and a
+                // null part stays apart from an empty one, which is written as 0:.
+                builder.Append("-1:");
+                return;
+            }
+            builder.Append(part.Length.ToString(CultureInfo.InvariantCulture));
+            builder.Append(':');
+            builder.Append(part);
+        }
         public override void Add(IDTableEntry entry) {
             Error.AssertObject(entry, "entry");
             string sql = "INSERT INTO idtable (prefix, entrykey, entryid, parentid, customdata) VALUES({0}, {1}, {2}, {3}, {4})";
@@ -48,11 +75,13 @@
                 entry.CustomData
             };
             CommandManager.Execute(sql, parameters);
-            // If Execute throws, this line is not reached, so the entry is not cached.
-            cache.Add(entry.Prefix + entry.Key, entry);
+            // If Execute throws, this line is not reached, so the entry is not cached. The cache
+            // key keeps the prefix and key apart, so this entry cannot replace another pair's.
+            cache.Add(GetCacheKey(entry.Prefix, entry.Key), entry);
         }
         public override IDTableEntry GetID(string prefix, string key) {
-            IDTableEntry entry = cache[prefix + key] as IDTableEntry;
+            string cacheKey = GetCacheKey(prefix, key);
+            IDTableEntry entry = cache[cacheKey] as IDTableEntry;
             if (entry != null) {
                 return entry;
             }
@@ -74,7 +103,7 @@
                         ID parentID = ID.Parse(dataReader.GetValue(1));
                         string customData = StringUtil.GetString(dataReader.GetValue(2));
                         IDTableEntry iDTableEntry = new IDTableEntry(prefix, key, id, parentID, customData);
-                        cache.Add(prefix + key, iDTableEntry);
+                        cache.Add(cacheKey, iDTableEntry);
                         return iDTableEntry;
                     }
                 } finally {
@@ -124,7 +153,8 @@
             };
             CommandManager.Execute(sql, parameters);
             // Evicting after the delete stops GetID from serving the removed entry from the cache.
-            cache.Remove(prefix + key);
+            // Only this pair's entry is evicted; no other prefix and key share its cache key.
+            cache.Remove(GetCacheKey(prefix, key));
         }
     }
 }
